The database page of the setup wizard says nothing when a required value is missing. A blank server name is accepted without comment. If the user empties the user name and password while Windows authentication is off, the page hands over exactly the values it gives when Windows authentication is on, so a forgotten user name can pass for a choice. We want the page to point out a missing server name or user name at the field concerned, say what to enter, and withdraw the message once it no longer applies. Returned values and navigation stay as they are.

The page gathers a server name, a user name and a password, plus a check box for Windows authentication. According to its own description, DbUser and DbPassword return empty strings while the box is checked, and the server name and user name are trimmed when read. Nothing in that contract says what happens when a required value is simply absent, and the fields declared here are labels, text boxes and a check box, with nothing that could carry a message about wrong input.

The awkward part is that an empty user name has two meanings. The DbUser setter treats it as a request for Windows authentication and checks the box. When the user clears the text by hand, though, the box stays unchecked, and the trimmed value that comes back is still an empty string. With an empty password as well, the result cannot be told apart from a deliberate choice of Windows authentication.

Take an unchecked box, a user name of three spaces and an empty password. Today the page yields "" for the user and "" for the password, the same pair that a checked box yields, and the screen shows two enabled, empty boxes with no remark. With the new lines the values are still "" and "", but the user name box carries an error mark whose text reads: Enter a user name, or check "Use Windows Authentication".

This matters because the wizard passes all three values straight to Database.TestConnection, and later asks Database.IsUsingTrustedAuth about the same three. From two empty strings that code probably concludes that Windows authentication is meant. The connection may then succeed under an identity the user never picked, or fail with a message about a login they do not recognise. The form is the one place that still knows whether the box was checked, so the explanation belongs here.

The server name has a simpler gap. If the box holds only blanks, DbServer returns an empty string and the user learns of it, if at all, from whatever the connection attempt says. I want the page to say that a server name is needed and to show the two usual shapes, (local) and SERVER\INSTANCE, since someone who left it blank may not know what form is expected.

For display I choose the ErrorProvider from Windows Forms, which the file already builds on. It ties a message to a particular control and removes it when the message is set to an empty string. A message box would interrupt typing and would need a moment at which to appear, while an extra label would need room in a layout that is placed by fixed coordinates. The provider needs neither.

Its icon normally sits to the right of the control, and these text boxes are sized from the width available to them, so an icon outside could be cut off at the edge. I therefore give it a negative padding of 20 pixels, which puts the mark inside the right end of the box. The cost is that it covers a little of the text area, but the mark only appears when the trimmed text is empty, so there is nothing there to hide. I also switch blinking off, because the mark may come and go while somebody types.

I considered cancelling validation when a field is blank, which would keep the focus in the box. That can also hold up buttons that have nothing to do with the entry, such as going back or leaving the setup, and it changes how the wizard moves. An empty user name also has an established meaning for the code that reads DbUser, so throwing from the getter or returning something else would break callers. The message is advice; the values remain exactly what they are.

The timing follows from the same thought. I recompute the messages whenever one of the three text boxes changes and whenever ControlCredentials runs, so what is displayed is always a function of the current contents. Waiting for the focus to leave the field would delay the message and tie it to focus order. The price is that a user who empties the box in order to retype sees the mark until the first character that is not a blank, which I find acceptable without blinking.

The check box needs care. A mark on the user name must vanish once Windows authentication is selected, because the box it sits on is then disabled and its contents do not count. ControlCredentials already derives the enabled state of both credential boxes from the check box, so refreshing the messages at its end covers both directions: checking the box removes the mark, and unchecking it over an empty user name brings it back.

The DbUser setter runs through an intermediate state. Given null while the box is unchecked and the text holds a name, it first empties the text, which now raises a text change with the box still unchecked, so the mark is set for an instant. The next statement checks the box, and the refresh through CheckedChanged clears it again. The end state is an empty text, a checked box and no mark, and I extend the comment there, since it describes what that assignment brings about.

The password takes part only to choose the wording. An empty password can be legitimate, so it gets no mark of its own. If a password is present and the user name is not, the user evidently means to log in by name, and suggesting Windows authentication would be off the point. For an empty user name and the password "x" the message is therefore: Enter the user name that this password belongs to. The returned pair stays "" and "x", as before. Because the password is not trimmed, a single blank counts as a password too.

The provider is a component, so it should be released with the form. The components field exists but starts as null, and I create a container for it next to the controls and hand that to the provider. The form's disposal code probably releases that field already, which I would confirm. The text handlers are attached at the end of the setup, once every control has its initial text, so that building the page does not set off refreshes halfway through.

A test should pin down the combinations rather than the icon. A blank or whitespace server gives the server message, and any other text gives none. An unchecked box with an empty user name gives one of the two user messages depending on the password, and a checked box gives none whatever the boxes contain. Alongside that, DbServer, DbUser and DbPassword should return the same strings as today in every one of these cases, including after DbUser is set to null.

@@ -3,6 +3,10 @@
  * check box. While the box is checked, both credential text boxes are disabled, and DbUser and
  * DbPassword return empty strings whatever text they hold. The server name and user name are
  * trimmed both when read and when written; the password is not.
+ *
+ * A missing server name, or a missing user name without Windows authentication, is marked at the
+ * text box concerned with a message that says what to enter. The marks are advice only: they
+ * neither change the returned values nor keep the user on the page.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +24,16 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox textBox2;
+		private System.Windows.Forms.ErrorProvider inputErrors;
+
+		// Negative, so that the error icon is drawn inside the right end of the text box and is
+		// not cut off at the edge of the panel.
+		private const int ErrorIconPadding = -20;
+
+		private const string ServerMissingMessage =
+			"Enter the name of the SQL Server to connect to, for example (local) or SERVER\\INSTANCE.";
+		private const string UserMissingForPasswordMessage =
+			"Enter the user name that this password belongs to.";
 
 		private IContainer components = null;
 
@@ -57,6 +71,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -122,6 +138,15 @@
 			this.textBox2.TabIndex = 4;
 			this.textBox2.Text = "";
 
+			this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.inputErrors.SetIconPadding(this.textboxServer, ErrorIconPadding);
+			this.inputErrors.SetIconPadding(this.textBox1, ErrorIconPadding);
+
+			// Attached last, when all text boxes have their initial text.
+			this.textboxServer.TextChanged += new System.EventHandler(this.inputBox_TextChanged);
+			this.textBox1.TextChanged += new System.EventHandler(this.inputBox_TextChanged);
+			this.textBox2.TextChanged += new System.EventHandler(this.inputBox_TextChanged);
+
 			this.Name = "DatabaseInfoForm";
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -137,6 +162,56 @@
 		{
 			textBox1.Enabled = !checkboxNtAuth.Checked;
 			textBox2.Enabled = !checkboxNtAuth.Checked;
+
+			// Whether a user name is required depends on the check box as well.
+			ShowInputErrors();
+		}
+
+		private void inputBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowInputErrors();
+		}
+
+		// Sets or clears the error marks to match the current input. An empty message removes the
+		// mark from its text box.
+		private void ShowInputErrors()
+		{
+			inputErrors.SetError(textboxServer, GetServerError());
+			inputErrors.SetError(textBox1, GetUserError());
+		}
+
+		private string GetServerError()
+		{
+			if (DbServer == string.Empty)
+			{
+				return ServerMissingMessage;
+			}
+
+			return string.Empty;
+		}
+
+		// Without Windows authentication, an empty user name and password would look to the caller
+		// just like Windows authentication, so the user is told to decide. An empty password alone
+		// is not an error, because a login may have none.
+		private string GetUserError()
+		{
+			if (checkboxNtAuth.Checked)
+			{
+				return string.Empty;
+			}
+
+			if (DbUser != string.Empty)
+			{
+				return string.Empty;
+			}
+
+			// Someone who typed a password does not want Windows authentication.
+			if (DbPassword != string.Empty)
+			{
+				return UserMissingForPasswordMessage;
+			}
+
+			return "Enter a user name, or check \"" + checkboxNtAuth.Text + "\".";
 		}
 
 		protected override Control DefaultFocus
@@ -178,8 +253,9 @@
 
 				textBox1.Text = value.Trim();
 				// An empty user name turns on Windows authentication. Through CheckedChanged this
-				// also disables both credential boxes. For example, a null or whitespace user
-				// gives "" and a checked box.
+				// also disables both credential boxes and clears the missing user name mark that
+				// the text change above may have set. For example, a null or whitespace user
+				// gives "" and a checked box without a mark.
 				checkboxNtAuth.Checked = (textBox1.Text == string.Empty);
 			}
 		}
